When the material-reset dialog closes, parts of it stay alive. Each restart adds another close subscription to the kept view model, so closed windows are held and told to close again. The window used by a restart also stays bound after it closes. Worse, a dialog that ended for good can still be restarted, reopening finished work that can write to the document again.

A closed window should be let go completely. A restart should work only while the last dialog asked for the material browser. Otherwise it should return NotSucceed, open nothing, and put the start mode back to Start.

Show and Restart both drive a dialog over one view model held in the _viewModel field. That sharing is deliberate: the user can leave for the material browser and come back to the same state. What is missing is the other half of the arrangement, because nothing says when a window, or the view model itself, is finished with.

The first symptom is the close subscription. Show attaches a lambda that closes its window to CloseWindowEvent, and Restart attaches another lambda for its own window to the same view model. Neither is ever detached, and being anonymous they could not be detached as written. Each lambda captures its window, so the view model keeps every window it has ever been shown in.

Take a run where Show ends with RestartToMaterialBrowser, Restart ends the same way, and Restart is called once more. Under the present lines the view model carries one handler during Show, two during the first Restart and three during the second. Confirming the third dialog therefore calls Close on two windows that are already closed as well as on the one on screen. With the new lines there is one handler during each dialog and none between them.

The second symptom is a difference between the two paths. Show sets the window's DataContext to null after ShowDialog, while Restart goes straight to GetResult and leaves its window bound. A closed restart window can therefore keep reacting to changes in a view model that is already shown in a newer window. Since both paths need identical handling, I put opening and letting go into one method, RunDialog, and have both call it.

RunDialog remembers the window in a field and subscribes a named method, CloseOpenWindow, which closes whatever that field holds. I prefer this to storing the lambda in a local variable, because a local would need the event's delegate type spelled out. A method group converts to the same parameterless delegate the lambda does, and removing it later matches by target and method. The clean-up sits in a finally block, so an exception out of ShowDialog does not leave the subscription behind.

The third symptom matters most to the user. Restart guards on _viewModel being null and returns NotSucceed, but after the first Show the field is never null again. If Show ends with an accepted result, PostProcess runs and the work is complete, yet a later Restart passes the guard, reopens the old state, and runs PostProcess again if that window is accepted. The same holds after a cancelled dialog, which the user has explicitly abandoned.

So I release the view model as soon as the result is known, unless that result is RestartToMaterialBrowser. For example, Show accepted followed by Restart opens a window today; afterwards Restart returns NotSucceed and opens nothing. Show ending in RestartToMaterialBrowser followed by Restart still opens the window with the same view model, in the position it had. I could instead create a new view model inside Restart, but that would lose the choices the restart exists to preserve.

The release happens before PostProcess, not after it. If applying the materials throws, the dialog has still ended, and offering its view model for a restart would be wrong. Show passes its own viewItem argument to PostProcess, and Restart takes the item from the result it has already read, so neither needs the field by then. GetResult still has to be called while the field is set, so the order is dialog, result, release, and then the existing early return.

Tightening the guard has one consequence I have to deal with. Restart sets StartMode back to Start just before its dialog opens, but the early return for a missing view model skips that. This path is now easier to reach, and a caller that chooses between Show and Restart by the mode would probably keep choosing Restart and keep getting NotSucceed. I therefore reset the mode on the early return too. On the normal path the reset stays where it is, immediately before the dialog, so the material refresh runs under the same mode as it does now.

Clearing DataContext before GetResult is new for Restart, but Show already works in that order with the same view class and the same view model type, so I expect the result to be unaffected. One thing still to check is how the view model raises CloseWindowEvent. Between dialogs it now has no subscriber from this class, so raising it without a null check at that moment would fail. It is probably raised only by commands in the open window, where exactly one handler is attached.

The public signatures of Show and Restart do not change, and neither do the results of a normal round trip through the material browser. The visible differences are limited to a restart with nothing pending: it returns NotSucceed, opens no window, and leaves StartMode at Start. Several comments describe the view model as simply staying referenced after Show, which stops being true, so the header, the field summary, the comment inside Show and the summary of Restart all need to state the new lifetime.

A test should pin down the sequence more than any single call. After Show ends with RestartToMaterialBrowser, Restart must still present the same view model, and one close request must close only the current window. After an accepted or cancelled dialog, from either entry point, Restart must return NotSucceed, run no material change, and leave StartMode at Start. ShowDialog makes this awkward to automate, so a manual pass inside Revit with two consecutive trips to the material browser is probably the practical check.

@@ -2,8 +2,10 @@
  * Shows the civil-element window in material-reset mode for a link file or a single element. When
  * the dialog ends with a result other than NotSucceed or RestartToMaterialBrowser, it applies the
  * chosen materials to the Revit document. Show builds the view model through the factory and keeps
- * it in _viewModel. Restart reuses that view model in a fresh window and picks up
- * MaterialBrowserManager.Material. Both paths share IsReturn and PostProcess, and PostProcess
+ * it in _viewModel for as long as the last dialog asked for the material browser. Restart reuses
+ * that view model in a fresh window and picks up MaterialBrowserManager.Material; with no view
+ * model kept, it only puts StartMode back to Start and returns NotSucceed. Both paths share
+ * RunDialog, ReleaseFinishedViewModel, IsReturn and PostProcess, and PostProcess
  * relies on _doc and _uiApp, which only InitVariables sets, so Show must run before Restart can
  * write anything.
  */
@@ -35,10 +37,15 @@
         private Document _doc;
         private UIApplication _uiApp;
         /// <summary>
-        /// Set by Show and reused by Restart; while it is null, Restart returns NotSucceed without
-        /// opening a window.
+        /// Set by Show and reused by Restart; released once a dialog ends with anything other than
+        /// RestartToMaterialBrowser. While it is null, Restart returns NotSucceed without opening a
+        /// window.
         /// </summary>
         private CivilElementsViewModel _viewModel;
+        /// <summary>
+        /// The window RunDialog is showing at the moment; null between dialogs.
+        /// </summary>
+        private Window _openWindow;
 
         public ChangeMaterialView(IMaterialChanger materialChanger, IViewModelFactory viewModelFactory)
         {
@@ -61,15 +68,14 @@
             // Starting from NotSucceed means a window closed without Ok leaves a result that makes
             // this method return before any document change.
             _viewModel.ResetViewResult();
-            _viewModel.CloseWindowEvent += () => window.Close();
             SetStartUpLocation(window);
             SetAsFather(window, ownerHandler);
-            window.ShowDialog();
-
-            // The view model itself stays referenced in _viewModel so a later Restart can bind it
-            // to a new window.
-            window.DataContext = null;
+            RunDialog(window);
+
+            // The view model stays referenced in _viewModel only for RestartToMaterialBrowser, so
+            // that a later Restart can bind it to a new window.
             var viewResult = _viewModel.GetResult().Item2;
+            ReleaseFinishedViewModel(viewResult);
             // RestartToMaterialBrowser returns here as well, so nothing is written now; writing
             // happens only after a later Restart ends with a different result.
             if (IsReturn(viewResult)) return viewResult;
@@ -87,6 +93,46 @@
         {
             return viewResult.Equals(ViewResult.NotSucceed) ||
                    viewResult.Equals(ViewResult.RestartToMaterialBrowser);
+        }
+
+        /// <summary>
+        /// Shows the window and lets go of it afterwards: the view model outlives the window when a
+        /// restart follows, so neither the close subscription nor the binding may stay behind.
+        /// </summary>
+        private void RunDialog(Window window)
+        {
+            _openWindow = window;
+            _viewModel.CloseWindowEvent += CloseOpenWindow;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                _viewModel.CloseWindowEvent -= CloseOpenWindow;
+                window.DataContext = null;
+                _openWindow = null;
+            }
+        }
+
+        private void CloseOpenWindow()
+        {
+            _openWindow?.Close();
+        }
+
+        /// <summary>
+        /// Only RestartToMaterialBrowser leaves something to restart; after any other result the
+        /// view model is dropped.
+        /// </summary>
+        private void ReleaseFinishedViewModel(ViewResult viewResult)
+        {
+            if (viewResult.Equals(ViewResult.RestartToMaterialBrowser)) return;
+            _viewModel = null;
+        }
+
+        private void ResetStartMode()
+        {
+            IoCContainer.ResolveMain<ICurrentState>().StartMode = StartMode.Start;
         }
 
         private void SetAsFather(Window window, nint ownerHandler)
@@ -166,11 +212,17 @@
         /// The material list is rebuilt from the document before the material from
         /// MaterialBrowserManager is applied, so the Id lookup runs over refreshed items. StartMode
         /// goes back to Start before the dialog opens. PostProcess gets the item held by the view
-        /// model, which is the one Show received.
+        /// model, which is the one Show received. When the last dialog did not ask for the material
+        /// browser there is nothing to reopen, and only StartMode is reset.
         /// </summary>
         public ViewResult Restart(nint intPtr)
         {
-            if (_viewModel == null) return ViewResult.NotSucceed;
+            if (_viewModel == null)
+            {
+                ResetStartMode();
+                return ViewResult.NotSucceed;
+            }
+
             ResetMaterialList();
             SetMaterialToSelectedItem();
             _viewModel.ResetViewResult();
@@ -179,13 +231,13 @@
                 DataContext = _viewModel
             };
 
-            _viewModel.CloseWindowEvent += () => civilElementView.Close();
             SetStartUpLocationFromOld(civilElementView, _viewModel);
             SetAsFather(civilElementView, intPtr);
-            IoCContainer.ResolveMain<ICurrentState>().StartMode = StartMode.Start;
-            civilElementView.ShowDialog();
+            ResetStartMode();
+            RunDialog(civilElementView);
 
             var viewResult = _viewModel.GetResult();
+            ReleaseFinishedViewModel(viewResult.Item2);
             if (IsReturn(viewResult.Item2)) return viewResult.Item2;
             PostProcess(viewResult.Item1);
             return viewResult.Item2;
